The time ruler is least useful exactly when it is needed. It always covers one 1/60 s frame, so a mark that ends over budget runs off the right edge and nobody can read how long it took or what followed it.

When a frame goes over budget, the ruler should make room for the overrun, up to four target frames, and show clearly where the budget ends. Anything longer still should be visibly marked as cut at the edge. The scale must not flicker when a single frame spikes. Frames within budget should normally look as they do today.

The ruler converts milliseconds to pixels with one fixed factor, the ruler's width divided by Profiler.TARGET_FRAME_TIME. The right edge is therefore always the end of the budget, and the class summary says that a bar running past it means the frame is over budget. That answers whether a frame is late, but not by how much.

The width and left edge come from GUIDimensions.SAFE_FRAME, so the only room for an overrun is whatever margin lies between the safe frame and the edge of the screen. That is probably a small fraction of the width. A mark that starts after the budget has ended may not appear at all, and in a slow frame that can be the very mark someone is looking for.

Take a ruler 1200 pixels wide, a width I pick only for round figures, and a target of about 16.67 ms. The factor is then about 72 pixels per millisecond. A mark from 10 ms to 30 ms starts near pixel 720 and ends near 2160, some 960 pixels past the edge. A mark ending at 60 ms would look much the same, because both simply leave the picture.

The remedy is to let the ruler span a whole number of target frames and pick the smallest number that holds the latest mark end. For the example that is two frames, the factor drops to about 36, and the same mark runs from about 360 to about 1080. The budget ends at pixel 600, so both the overrun and its size can be read directly. Whole frames suit this better than a continuous fit: a scale that follows the longest mark exactly would change with every measurement, and bar lengths could never be compared from one frame to the next.

Once the right edge can mean two or three frames, it no longer stands for the budget, so the budget needs its own sign. I shade everything past the first frame red behind the bars, and draw the tick at each whole frame in white while the quarter ticks stay gray. The shading starts at the width divided by the span, and the fourth tick lands on the same pixel by the same integer arithmetic, so the two cannot drift apart. The shading has to be drawn before the bars, otherwise it would tint the colours that identify the marks.

There has to be an upper limit, because a loading hitch of a second would otherwise squeeze every normal bar down to slivers. Four frames, about 67 ms, keeps a quarter of the width for the budget and seems a fair compromise. Past that, a bar is clipped at the right edge and ends in a three-pixel red cap. With 1200 pixels and four frames the factor is about 18, so a mark from 5 ms to 80 ms would end near 1440. It is drawn from about 90 to 1200, with the cap on the last three pixels. A mark that starts beyond the edge is pulled back to the last pixel, so it still gets a cap instead of vanishing.

Widening should be immediate, since the frame that spikes is the one worth seeing. Narrowing should not be, because a game hovering around the budget would make the ruler jump between two scales on every other draw. I keep the wide scale for 119 draws after the last one that needed it, about two seconds at 60 draws per second. I count draws rather than use gameTime because the purpose is a steady picture, and a plain counter is enough for that.

When the hold runs out, the ruler could drop to whatever the current frame needs, but that has a flaw. If a four-frame spike is followed by frames that alternate between one and two, the ruler might drop to one and widen again on the next draw. So I remember the widest need seen during the hold and fall back to that. In this case it settles on two and stays there while the two-frame frames keep coming.

The span is worked out at the top of the drawing code, just before the pixel factor, from the marks already stored. Doing it while marks are being set would leave the scale depending on how many had arrived so far. The profiler manager starts the frame and then sets its marks with start and end milliseconds, and none of that has to change: the signature and meaning of SetMark stay the same. Everything new is value types and a loop over the existing fixed array, so drawing still creates no garbage.

I find the number of frames by counting up while the latest end lies strictly beyond the span so far. This needs no rounding call, and a mark ending exactly on the budget still fits in one frame. With no marks the latest end is zero and the need is one. With a span of one, the factor is the same quotient as before, no shading is drawn, and the tick loop gives the same three gray ticks at the quarters. The picture of a frame within budget therefore differs only while an earlier overrun is still being held.

One consequence deserves a mention: an overrun of even a fraction of a millisecond doubles the span and halves every bar. That is a visible jump for a small miss, but the frame really is late and the shading explains the change of scale. A tolerance would blur the one thing the ruler is meant to say, so I leave it out. The class summary has to change along with this, since a bar past the right edge is no longer the signal.

Tests should pin down the choice of span and its timing. Ends of 12 ms, 30 ms and 80 ms should need one, two and four frames, and an end exactly on the target should need one. After a spike, the wide span should hold through 119 quieter draws and narrow on the 120th, to the widest need seen in between. On screen, I would check that the shading begins at the white tick, that a bar beyond four frames stops at the edge with its cap, and that a frame within budget looks as it does now once no hold is running.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Draws the marks set for the current frame as coloured bars along a ruler one target frame
-    /// (1/60 s) wide; a bar running past the right edge means the frame is over budget. Registered
-    /// as a service so the profiler manager and the dev menu can find it.
+    /// (1/60 s) wide. When a mark ends past that budget the ruler widens to span more whole frames,
+    /// with everything after the first one shaded red. Registered as a service so the profiler
+    /// manager and the dev menu can find it.
     /// </summary>
     public class SOLLETRO_TimeRuler : DrawableGameComponent
     {
@@ -14,6 +15,13 @@
         private const int MAXIMUM_MARKS = 64;
         private const int BAR_HEIGHT = 8;
         private const int BAR_PADDING = 2;
+        private const int CUT_CAP_WIDTH = 3;
+        private const int MAXIMUM_FRAME_SPAN = 4;
+
+        /// <summary>
+        /// Number of draws the ruler stays wide after the last one that needed it.
+        /// </summary>
+        private const int SPAN_HOLD_DRAWS = 120;
 
         private struct Mark
         {
@@ -32,6 +40,13 @@
         private int _markCount;
         private SOLLETRO_DebugManager _debugManager;
         private Rectangle _rectangle;
+
+        /// <summary>
+        /// Target frames the ruler spans now, and the widest span needed while a wider one is held.
+        /// </summary>
+        private int _frameSpan = 1;
+        private int _pendingFrameSpan = 1;
+        private int _heldDraws;
 
         public SOLLETRO_TimeRuler(Game game)
             : base(game)
@@ -74,6 +89,44 @@
             _markCount++;
         }
 
+        /// <summary>
+        /// Fits the ruler to the latest mark end. It widens at once, but narrows only after a hold,
+        /// so the scale does not flicker when single frames go over budget.
+        /// </summary>
+        private void UpdateFrameSpan()
+        {
+            double latestMilliseconds = 0;
+            for (int i = 0; i < _markCount; i++)
+            {
+                if (_marks[i].EndMilliseconds > latestMilliseconds)
+                {
+                    latestMilliseconds = _marks[i].EndMilliseconds;
+                }
+            }
+
+            int neededSpan = 1;
+            while (neededSpan < MAXIMUM_FRAME_SPAN && latestMilliseconds > Profiler.TARGET_FRAME_TIME * neededSpan)
+            {
+                neededSpan++;
+            }
+
+            if (neededSpan < _frameSpan)
+            {
+                _pendingFrameSpan = MathHelper.Max(_pendingFrameSpan, neededSpan);
+                _heldDraws++;
+                if (_heldDraws < SPAN_HOLD_DRAWS)
+                {
+                    return;
+                }
+
+                neededSpan = _pendingFrameSpan;
+            }
+
+            _frameSpan = neededSpan;
+            _pendingFrameSpan = 1;
+            _heldDraws = 0;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             if (_debugManager != null && _debugManager.SpriteBatch != null)
@@ -87,27 +140,45 @@
                 int height = MAXIMUM_BARS * (BAR_HEIGHT + BAR_PADDING) + BAR_PADDING;
                 int left = GUIDimensions.SAFE_FRAME.Left;
                 int top = GUIDimensions.SAFE_FRAME.Bottom - height;
-                double pixelsPerMillisecond = width / Profiler.TARGET_FRAME_TIME;
+                UpdateFrameSpan();
+                double pixelsPerMillisecond = width / (Profiler.TARGET_FRAME_TIME * _frameSpan);
 
                 spriteBatch.Begin();
 
                 _rectangle = new Rectangle(left, top, width, height);
                 spriteBatch.Draw(texture, _rectangle, new Color(0, 0, 0, 128));
 
+                // Shade the part of the ruler that is over budget.
+                if (_frameSpan > 1)
+                {
+                    int budgetWidth = width / _frameSpan;
+                    _rectangle = new Rectangle(left + budgetWidth, top, width - budgetWidth, height);
+                    spriteBatch.Draw(texture, _rectangle, new Color(96, 0, 0, 128));
+                }
+
                 for (int i = 0; i < _markCount; i++)
                 {
                     int barIndex = MathHelper.Clamp(_marks[i].BarIndex, 0, MAXIMUM_BARS - 1);
-                    int x = (int)(_marks[i].StartMilliseconds * pixelsPerMillisecond);
+                    int x = MathHelper.Min((int)(_marks[i].StartMilliseconds * pixelsPerMillisecond), width - 1);
                     int right = (int)(_marks[i].EndMilliseconds * pixelsPerMillisecond);
-                    _rectangle = new Rectangle(left + x, top + BAR_PADDING + barIndex * (BAR_HEIGHT + BAR_PADDING), MathHelper.Max(right - x, 1), BAR_HEIGHT);
+                    int barTop = top + BAR_PADDING + barIndex * (BAR_HEIGHT + BAR_PADDING);
+                    _rectangle = new Rectangle(left + x, barTop, MathHelper.Max(MathHelper.Min(right, width) - x, 1), BAR_HEIGHT);
                     spriteBatch.Draw(texture, _rectangle, _marks[i].Color);
+
+                    // A red cap shows that the bar is longer than the widest ruler.
+                    if (right > width)
+                    {
+                        _rectangle = new Rectangle(left + width - CUT_CAP_WIDTH, barTop, CUT_CAP_WIDTH, BAR_HEIGHT);
+                        spriteBatch.Draw(texture, _rectangle, Color.Red);
+                    }
                 }
 
-                // A tick at each quarter of the frame.
-                for (int i = 1; i < 4; i++)
+                // A tick at each quarter of a frame, white where a whole frame ends.
+                int quarters = 4 * _frameSpan;
+                for (int i = 1; i < quarters; i++)
                 {
-                    _rectangle = new Rectangle(left + width * i / 4, top, 1, height);
-                    spriteBatch.Draw(texture, _rectangle, Color.Gray);
+                    _rectangle = new Rectangle(left + width * i / quarters, top, 1, height);
+                    spriteBatch.Draw(texture, _rectangle, i % 4 == 0 ? Color.White : Color.Gray);
                 }
 
                 spriteBatch.End();
